Binding a plan node for output always writes the whole subtree, and each node's row comes after the rows of its children. For a large plan the top operation arrives last, and nobody can ask for only the upper part. Callers should be able to get a plan from the top down or in today's order, limited to a chosen number of levels. They should learn how many plan nodes were left out, and be able to find out how many levels a plan has. The existing way of binding must give exactly the output it gives now.

Bind is the only way to get a whole plan onto an IResultTarget, and it offers no choices. It binds the columns, calls EmitRows from depth 0 and then calls JC(true). EmitRows goes through the children, recurses into each one that is a PlanNode with the depth raised by one, and calls EmitRow for the node itself only after the loop. So the order is fixed by where that single EmitRow call stands, and the extent is fixed by the absence of any bound on the recursion.

A small plan shows what this means. Take a root with two children, A and B, where A has two children of its own, A1 and A2. Today Bind on the root produces A1 at depth 2, A2 at depth 2, A at depth 1, B at depth 1 and finally the root at depth 0. Someone reading that from the top meets the innermost steps first and has to reach the last line to learn what the plan as a whole does. With five nodes that is a nuisance; with several hundred it makes the output hard to use.

A caller can't repair this from outside. The target receives rows one at a time as the recursion unwinds, so restoring a top-down order would mean buffering every row and rebuilding the tree from the depths. Cutting the output short has the same trouble, because the rows worth keeping are the ones that come last. The node that owns the recursion is the right place for both choices.

I want two independent settings: where a node's row stands relative to its children's rows, and how many levels get rows. For the first I add a small enum, PlanRowOrder, with ChildrenFirst and NodeFirst. A boolean would work, but a bare true at the call site says nothing about which order it selects, and the two names do. The enum sits beside the class and not inside it, because nesting it in a generic type would make every caller spell out the type argument just to name an order.

The entry point is a new method, BindLevels, which takes the target, the order and the number of levels. Bind keeps its signature and its void return, and simply calls BindLevels with ChildrenFirst and int.MaxValue. A depth never gets near that bound, so each node still gets its row and the order is the one produced today. Other code calls Bind with a single target argument, and that keeps compiling and keeps its result. Having one path behind both also means that columns, rows and completion can't drift apart between them.

Inside EmitRows, a node gets a row when its depth is less than levels. Depth is zero-based from the node where binding began, so levels of 1 gives only that node's row and levels of 2 adds its direct plan children. EmitRow is called before the loop for NodeFirst and after it otherwise, and the two conditions exclude each other, so no node can be written twice. Siblings keep their insertion order either way, since the loop itself doesn't change direction.

For the example plan, BindLevels with NodeFirst and 2 levels writes the root at depth 0, A at depth 1 and B at depth 1, and returns 2 for A1 and A2. With NodeFirst and 1 level it writes only the root and returns 4. With ChildrenFirst and 2 levels the rows are A, B, root, again with 2 returned. With NodeFirst and 3 levels or more it writes root, A, A1, A2, B and returns 0.

The return value matters because a shortened plan otherwise looks like a complete one. In the two-level output above, A is indistinguishable from a leaf. The count lets the caller say that two nodes are not shown. I considered a separate counting pass over the parts that are cut off, but EmitRows can do it in the same walk: beyond the limit it carries on through the children without calling EmitRow and adds one for each node it passes. The price is that a limited binding still visits the whole subtree, but that is no more walking than a full binding does, and the row writing is saved.

A caller who picks a limit also needs something to pick it against, so I add CountLevels. It takes the largest level count among the plan children and adds one for the node itself. The example plan gives 3, A gives 2 and B gives 1. It belongs next to GetDepth, which looks the other way and counts ancestors. The two don't substitute for each other: GetDepth of the root is 0 however tall the tree is.

Children that are not PlanNode deserve a word. EmitRows skips them today, subtrees included, because it can only recurse into its own kind. I leave that alone, and both the omitted count and CountLevels follow the same rule. So the returned number is the count of rows a full Bind would have written beyond the limit, and passing the value of CountLevels as the limit always yields 0. Counting the skipped children as omitted would report nodes that no limit could ever bring into the output.

A limit below 1 has no sensible meaning, since it would bind columns and signal completion without a single row. BindLevels rejects it with an ArgumentOutOfRangeException before it touches the target, so a bad argument leaves no half-written output behind. Bind never triggers this, as its limit is fixed. If something throws while rows are being written, JC(true) is not reached, which is how Bind behaves already.

The one new expectation falls on EmitRow. So far every implementation has run after the rows of its children, and with NodeFirst it runs before them. An implementation that relied on the earlier rows, for instance to total something up, would misbehave in that order. It probably isn't common, since the method is given only a depth and a target, but the concrete plan classes still have to be checked before anyone binds them with NodeFirst. I put the expectation in a comment on the abstract method. Nothing that goes through Bind is affected.

Some comments would become false and need to move along. The header says that visiting and row emission are both post-order, which then holds for visiting and for Bind but not for every binding. The remark on the children field should say that sibling order holds under either row order, and the one on EmitRows has to explain the limit and the result. Visiting itself I leave as it is: visitors may well depend on seeing children first, and this need is about output only.

Tests should use a recording target and a small concrete node over the example shape. They should pin the exact sequence of depths for Bind, so that the old order is protected, and then the sequences and return values for both orders at 1, 2 and 3 levels. A plan with a child that is not a PlanNode should show that it adds nothing to the rows, the omitted count or CountLevels. A limit of 0 should throw with the target untouched, and JC(true) should arrive exactly once, after the last row, in every successful case.

@@ -1,17 +1,36 @@
 /*
  * Generic plan tree node that holds a child list, the statement it was built from and an owner
- * context. Visiting and row emission are both post-order: children are handled before the node
- * itself. Bind is the entry point for output. It binds this node's column specs at its absolute
- * depth, emits rows for the subtree with depths counted from zero at this node, and then signals
- * completion with JC(true).
+ * context. Visiting is post-order: children are handled before the node itself. Bind is the entry
+ * point for complete output. It binds this node's column specs at its absolute depth, emits rows
+ * for the subtree in the same post-order with depths counted from zero at this node, and then
+ * signals completion with JC(true). BindLevels does the same for a chosen number of levels and in
+ * a chosen row order.
  */
 namespace Archiving {
     
     
+    /// <summary>
+    /// Where the row of a plan node stands in relation to the rows of its children.
+    /// </summary>
+    internal enum PlanRowOrder {
+        
+        /// <summary>
+        /// Children first, then the node. This is the order that Bind uses.
+        /// </summary>
+        ChildrenFirst,
+        
+        /// <summary>
+        /// The node first, then its children, so that the output reads from the top down.
+        /// </summary>
+        NodeFirst
+    }
+    
+    
     internal abstract class PlanNode<TContext> : NodeBase<TContext> {
         
         /// <summary>
-        /// Children in insertion order; they are visited and emitted in this order.
+        /// Children in insertion order; they are visited in this order, and their rows keep it
+        /// under either PlanRowOrder.
         /// </summary>
         private ItemList2<INode<TContext>> children;
         
@@ -61,6 +80,30 @@
         }
         
         /// <summary>
+        /// Counts the levels that Bind emits rows for, this node's own level included: 1 when it
+        /// has no PlanNode children. Other children are skipped, as they are in EmitRows.
+        /// </summary>
+        public int CountLevels() {
+            int below = 0;
+            ItemEnumerator<INode<TContext>> enumerator = this.GetChildren().GetEnumerator();
+            try {
+                while(enumerator.MoveNext()) {
+                    INode<TContext> child = enumerator.Current;
+                    if((child is PlanNode<TContext>)) {
+                        below = System.Math.Max(below, ((PlanNode<TContext>)(child)).CountLevels());
+                    }
+                }
+            }
+            finally {
+                if((enumerator != null)) {
+                    ((System.IDisposable)(enumerator)).Dispose();
+                }
+            }
+            int result = (below + 1);
+            return result;
+        }
+        
+        /// <summary>
         /// Failures while clearing are swallowed, so callers always proceed.
         /// </summary>
         protected void ClearChildren() {
@@ -96,9 +139,22 @@
         }
 
         public void Bind(IResultTarget target) {
+            this.BindLevels(target, PlanRowOrder.ChildrenFirst, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Binds the columns as Bind does, emits rows for the first levels of the subtree only, and
+        /// signals completion. levels counts from this node, so 1 gives its own row alone. Returns
+        /// the number of plan nodes below the last emitted level, 0 when every row was emitted.
+        /// </summary>
+        public int BindLevels(IResultTarget target, PlanRowOrder order, int levels) {
+            if((levels < 1)) {
+                throw new System.ArgumentOutOfRangeException("levels");
+            }
             this.BindColumns(target);
-            this.EmitRows(0, target);
+            int omitted = this.EmitRows(0, target, order, levels);
             target.JC(true);
+            return omitted;
         }
         
         public void BindColumns(IResultTarget target) {
@@ -107,16 +163,25 @@
         }
         
         /// <summary>
-        /// depth starts at 0 where Bind was called and grows by one per level. Children that are
-        /// not PlanNode are skipped along with their subtrees.
-        /// </summary>
-        private void EmitRows(int depth, IResultTarget target) {
+        /// depth starts at 0 where binding began and grows by one per level. Children that are not
+        /// PlanNode are skipped along with their subtrees. Nodes at a depth of levels or more are
+        /// walked without a row; the result is how many of them there were.
+        /// </summary>
+        private int EmitRows(int depth, IResultTarget target, PlanRowOrder order, int levels) {
+            bool shown = (depth < levels);
+            int omitted = 0;
+            if(!shown) {
+                omitted = 1;
+            }
+            if((shown && (order == PlanRowOrder.NodeFirst))) {
+                this.EmitRow(depth, target);
+            }
             ItemEnumerator<INode<TContext>> enumerator = this.GetChildren().GetEnumerator();
             try {
                 while(enumerator.MoveNext()) {
                     INode<TContext> child = enumerator.Current;
                     if((child is PlanNode<TContext>)) {
-                        ((PlanNode<TContext>)(child)).EmitRows((depth + 1), target);
+                        omitted = (omitted + ((PlanNode<TContext>)(child)).EmitRows((depth + 1), target, order, levels));
                     }
                 }
             }
@@ -125,9 +190,16 @@
                     ((System.IDisposable)(enumerator)).Dispose();
                 }
             }
-            this.EmitRow(depth, target);
-        }
-        
+            if((shown && (order != PlanRowOrder.NodeFirst))) {
+                this.EmitRow(depth, target);
+            }
+            return omitted;
+        }
+        
+        /// <summary>
+        /// Writes the row of this node alone. Depending on the PlanRowOrder it runs before or after
+        /// the rows of the children, so it must not count on theirs being written already.
+        /// </summary>
         protected abstract void EmitRow(int depth, IResultTarget target);
         
         /// <summary>
